A RainPipeStream can be shared by several threads, but nothing stops their frames from mixing. Two concurrent Send calls can interleave headers and payload slices on the pipe. Two concurrent Receive calls share one buffer and can each take part of the same frame. Once that happens the reader loses its place in the length-prefixed stream. Send and Receive on one stream should be safe to call from several threads. There should also be a single send-and-wait-for-reply call that is guaranteed to return the reply to its own message, both on the stream and on RainClientPipe.

Today RainPipeStream.Send encodes the text and writes a 4-byte big-endian length. It then writes the payload in slices of at most 1024 bytes and flushes after every write. Each of those is a separate _stream.Write call with nothing around it. The class already declares a _sendLocker field, but no code takes it, so the intent to serialize writes never made it into the code. Receive is in the same position. It clears the shared _sbBuffer, runs GetData2, which calls ReadData2 once for the header and again for the payload, and returns the buffer's contents. None of this is guarded either.

The wire format is the problem. A frame is only meaningful if its header and all its bytes reach the pipe back to back. Say two threads send "ab" and "xyz" at the same moment. The bytes on the pipe can come out as 00 00 00 02, then 00 00 00 03, then "ab", then "xyz". The receiver reads the first header as length 2 and takes the next two bytes, 00 00, as the payload, so it returns two NUL characters. The next header it reads is 00 03 61 62. That decodes to 3 × 65536 + 0x6162 = 221538, which passes the lenOfBytes > 0 && lenOfBytes <= int.MaxValue check, so ReadData2 keeps looping while the pipe stays connected, waiting for bytes that will never come. From then on the stream is unusable. With one write lock held over the header and all slices, the same two calls put either "ab" then "xyz" or "xyz" then "ab" on the wire, each as a complete frame, and the receiver gets both strings intact.

The read side fails the same way. Two threads in Receive both clear and append to the same _sbBuffer. They also both call Read on the stream, so one can take the header and the other part of the payload. A read lock around the clear, the GetData2 call and the ToString makes each Receive consume exactly one whole frame. It also returns that frame's text without the other thread clearing the builder in between. The _sbBuffer comment already says the buffer is reused and cleared at each call. That stays true, and it is only safe once the lock is there.

I want two separate locks, one for writing and one for reading, not one shared lock. A typical client thread sits in Receive waiting for the peer. If that wait held the only lock, no other thread could Send. The peer would never get the message it is waiting for before it answers, so both sides would hang. Separate locks keep the pipe full duplex: one thread can block in Receive while another writes. The existing _sendLocker becomes the write lock, and I add a matching receive lock next to it.

Making Send and Receive individually atomic still leaves the request/reply pattern broken. That pattern is probably the main use of RainClientPipe. Thread A sends its request and thread B sends its own. Then A's Receive may pick up the reply meant for B, because nothing ties a reply to the request before it. Callers cannot fix this from outside without a lock of their own around every pair, and that lock would still not cover anyone who calls Send or Receive directly. So I add a Request method on RainPipeStream that takes the read lock first and then sends. It receives while still holding the read lock and only releases it after the reply frame is in. Because no other reader can run until then, the next frame this stream reads is the reply to this request. I am assuming the server answers each request with exactly one frame, in order, which is probably how the server pipes behave. RainClientPipe gets a matching Request that forwards to PStream with its _logHandler. Like Send and Receive, it returns an empty string when Connect has not succeeded.

Lock order needs checking. Request takes the read lock and then, through Send, the write lock. Nothing takes the write lock and then the read lock: Send and WriteLine take only the write lock, and Receive, ReadLine and Read take only the read lock. So there is no cycle and no deadlock. Inside Request, the nested Receive takes the read lock again on the same thread. Monitor locks are re-entrant, so that is fine. The pool's Dispose comment already relies on the same property.

ReadLine, WriteLine and Read also touch the same stream. WriteLine goes through the StreamWriter with AutoFlush. If it ran while a Send was between slices, it would land in the middle of a frame. So it takes the write lock too. ReadLine and Read take the read lock. Read is what ReadData2 calls, so during a Receive it runs inside a lock this thread already holds, and re-entrancy makes that free. A public caller of Read, on the other hand, can no longer steal bytes from the middle of another thread's frame. None of these change what they return.

Inside Send, only the writes need to be under the lock. Encoding the string, building the length prefix and the debug log of the length can run before it, and that keeps the locked section short. The slicing into 1024-byte writes with a flush after each stays as it is. The frame layout on the wire is unchanged, so a server or another client built on the current format reads it the same way. I could collapse the frame into a single write now that it is atomic. I leave that alone because it is unrelated to this purpose and the comments describe the slicing.

Some edge cases. An empty string still sends only the 4-byte prefix under the lock, and the receiver still turns it back into an empty string. If the pipe disconnects during a locked Read or Write, the exception leaves the lock statement, which releases the monitor, so the next caller is not stuck behind a dead holder. It then gets the same short read or exception it would get today. If the peer never answers, Request blocks just as Send followed by Receive would. The only difference is that other readers on that stream also wait, which they must, since any frame they read could be this caller's reply. Request passes ignoreInvalidData through with the same default as Receive, so it behaves like the pair it replaces.

Another option is to do the locking in RainClientPipe, because that is where the client's Send and Receive live. The shared resource, though, is the stream inside RainPipeStream. The server side probably wraps its accepted pipes in RainPipeStream as well, and locking in the stream protects both ends and the ReadLine/WriteLine/Read helpers too. RainClientPipe only needs the new forwarding method.

Existing callers are unaffected. Send, Receive, ReadLine, WriteLine and Read keep their signatures and results, and single-threaded use takes each lock with no contention. The only difference a caller sees is that concurrent calls on one stream now wait for each other instead of corrupting the stream, plus the new Request on both classes.

Comments have to follow. The header at the top lists Send and Receive as the operations and says nothing about threads, so it gains Request and a sentence on serialization and on Request holding the read side. The PStream field comment names what checks it, and Request now belongs in that list. The new lock field and the Request method each get a short comment saying what they guard and why the order is safe.

A test should start a server pipe and have several threads send many frames of varied lengths through one RainPipeStream, including frames over 1024 bytes and multi-byte UTF-8. The other end should then receive every frame intact, each exactly once. A second test should run an echo server and have several threads call Request with distinct texts, and check that each thread gets back exactly its own text. A third should confirm that a Send from one thread completes while another thread is blocked in Receive, which shows the two locks really are separate.

@@ -1,10 +1,12 @@
 /*
  * Carries text messages over a local named pipe, each framed as a 4-byte big-endian length
  * followed by that many UTF-8 bytes. RainClientPipe owns the client end: construct it, call
- * Connect, then use Send and Receive. Those two hand the work to a RainPipeStream built on the
- * connected stream; until Connect succeeds they do nothing or return an empty string.
+ * Connect, then use Send, Receive and Request. Those hand the work to a RainPipeStream built on
+ * the connected stream; until Connect succeeds they do nothing or return an empty string.
  * RainPipeStream writes each frame in 1024-byte slices and reads it back by looping until the
- * announced length has arrived or the pipe disconnects. RainServerPipePool keeps up to ten
+ * announced length has arrived or the pipe disconnects. Writes on one stream are serialized, as
+ * are reads, so frames from concurrent callers never interleave, and Request holds the read side
+ * across its send so the reply it returns is the one that answers it. RainServerPipePool keeps up to ten
  * RainServerPipe instances keyed by their ID, creating and removing them under a lock, optionally
  * on background threads.
  */
@@ -31,7 +33,7 @@
         private NamedPipeClientStream Client;
         /// <summary>
         /// Wraps the same stream as Client and stays null until Connect succeeds, which is what
-        /// Connected, Send and Receive check.
+        /// Connected, Send, Receive and Request check.
         /// </summary>
         private RainPipeStream PStream;
         private LogHandler _logHandler;
@@ -143,6 +145,17 @@
                 return PStream.Receive(logHandler : _logHandler);
             return "";
         }
+
+        /// <summary>
+        /// Sends data and waits for the next frame, which is returned as the reply. Concurrent
+        /// callers each get the reply to their own message.
+        /// </summary>
+        public string Request(string data)
+        {
+            if (PStream != null)
+                return PStream.Request(data, logHandler : _logHandler);
+            return "";
+        }
     }
 
     public class RainPipeStream : IDisposable
@@ -169,15 +182,26 @@
 
         public string ReadLine()
         {
-            return _reader.ReadLine();
+            lock (_receiveLocker)
+            {
+                return _reader.ReadLine();
+            }
         }
         public void WriteLine(string data)
         {
-            _writer.WriteLine(data);
+            lock (_sendLocker)
+            {
+                _writer.WriteLine(data);
+            }
         }
         public int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            // ReadData2 calls this while Receive already holds the lock; Monitor locks are
+            // re-entrant, so that nested lock does not block.
+            lock (_receiveLocker)
+            {
+                return _stream.Read(buffer, offset, count);
+            }
         }
 
 
@@ -187,15 +211,42 @@
         /// </summary>
         private StringBuilder _sbBuffer = new StringBuilder();
 
+        /// <summary>
+        /// Held for every write to the pipe, so the header and all slices of one frame go out
+        /// back to back.
+        /// </summary>
         private object _sendLocker = new object();
+
+        /// <summary>
+        /// Held for every read from the pipe, so one Receive consumes exactly one whole frame and
+        /// owns _sbBuffer meanwhile. Kept separate from _sendLocker so a thread waiting in Receive
+        /// does not stop other threads from sending.
+        /// </summary>
+        private object _receiveLocker = new object();
 
         //接收文本
         public string Receive(bool ignoreInvalidData = false, LogHandler logHandler = null)
         {
-            _sbBuffer.Clear();
-            GetData2(this, _sbBuffer, ignoreInvalidData, 1, logHandler);
-
-            return _sbBuffer.ToString();
+            lock (_receiveLocker)
+            {
+                _sbBuffer.Clear();
+                GetData2(this, _sbBuffer, ignoreInvalidData, 1, logHandler);
+
+                return _sbBuffer.ToString();
+            }
+        }
+
+        //发送并等待回复
+        public string Request(string data, bool ignoreInvalidData = false, LogHandler logHandler = null)
+        {
+            // The read side is taken first and held until the reply has arrived, so no other
+            // Receive or Request on this stream can take the frame that answers this one. Nothing
+            // takes _sendLocker before _receiveLocker, so this order cannot deadlock.
+            lock (_receiveLocker)
+            {
+                Send(data, logHandler);
+                return Receive(ignoreInvalidData, logHandler);
+            }
         }
 
         private static void GetData2(RainPipeStream clientSocket, StringBuilder sbBuffer, bool ignoreInvalidData = false, int retryTimes = 1, LogHandler logHandler = null)
@@ -274,18 +325,23 @@
                                             (byte)(lenOfData & 0xFF) };
             if (logHandler != null && Config.LOG_LEVEL <= Rain.Definations.LogLevel.DEBUG)
                 logHandler("sending length: " + lenOfData.ToString(), LogLevel.DEBUG, null);
-            // The prefix counts UTF-8 bytes, not characters, so "é" sends a length of 2.
-            _stream.Write(lenOfBytes, 0, 4);
-            _stream.Flush();
-            int offset = 0;
-            // The payload goes out in slices of at most 1024 bytes, flushed each time. An empty
-            // string sends only the prefix, which the receiver turns back into an empty string.
-            while (offset < lenOfData)
-            {
-                int lenNow = lenOfData - offset >= 1024 ? 1024 : lenOfData - offset;
-                _stream.Write(bytesData, offset, lenNow);
+            // The whole frame is written under the lock, so concurrent senders cannot interleave
+            // their headers and slices on the pipe.
+            lock (_sendLocker)
+            {
+                // The prefix counts UTF-8 bytes, not characters, so "é" sends a length of 2.
+                _stream.Write(lenOfBytes, 0, 4);
                 _stream.Flush();
-                offset += lenNow;
+                int offset = 0;
+                // The payload goes out in slices of at most 1024 bytes, flushed each time. An empty
+                // string sends only the prefix, which the receiver turns back into an empty string.
+                while (offset < lenOfData)
+                {
+                    int lenNow = lenOfData - offset >= 1024 ? 1024 : lenOfData - offset;
+                    _stream.Write(bytesData, offset, lenNow);
+                    _stream.Flush();
+                    offset += lenNow;
+                }
             }
         }
 
